When the external datasource dialog closes, all pending edits are written in one go. If the database refuses a single row, for example a delete of a datasource that is still in use, the user gets a bare error message and the dialog closes anyway. The refused row's change is lost, and so are any changes to rows that come after it and were never attempted. Every row the database accepts should be written. The refused rows should be listed with their reasons, and the user should be able to keep the dialog open and correct them instead of losing the work.

Today the close handler ends the edit on the current row and then calls Update on `_SqlDAagentExternalDatabase` for the whole `AgentExternalDatabase` table. The catch block shows `ex.Message` and nothing else, so the close always goes ahead. The comment in that handler says so plainly. All work done in the dialog exists only in memory until that moment. Adds, edits in the bound text boxes and `RemoveCurrent` from the delete button all wait for one Update call.

A data adapter with its default settings stops at the first row whose command fails and throws. Rows before it are written and accepted. The failing row and every row after it keep their pending state and are never sent. The dialog then closes and the dataset is gone, so those changes are lost without any trace beyond one message.

Here is an example. Suppose the user deletes datasource 3, which the database still references elsewhere, and adds a new one that gets ID 6. If row 3 comes first in the table, Update throws on the delete. Row 6 is never inserted, the message shows the SQL error text, and the dialog closes. The user has lost the new datasource and has no idea it was never saved.

I want two things from the fix. First, every row the database accepts should be written no matter where the refused rows sit. Second, the refused rows should be shown and the user should get a real choice about them. Setting `ContinueUpdateOnError` on the adapter covers the first. With it set, the adapter writes every row it can and attaches a `RowError` to each failing row instead of throwing. The table's `GetErrors()` then returns exactly the refused rows. `initSqlAdapter` probably leaves the flag at its default, so I set it in the constructor right after the adapter is built. The field's comment gets a mention of this, because the constructor and `FormClosing` share that adapter state.

I also considered validating rows myself before calling Update. That would mean guessing which constraints the table enforces. The database already knows them, and its messages are more precise than anything I could write. Letting the adapter collect per-row errors keeps the database as the judge. It also turns every kind of row failure into one uniform list: a foreign key, a duplicate, or a concurrency miss where nothing was affected.

The second part is the question. After Update, if `GetErrors()` returns rows, I build a message with a `StringBuilder`, which needs `System.Text` among the usings. The message has a count line and then one line per refused row with its ID, name and `RowError`. A deleted row cannot be read with its current version, because reading it throws. So the describing helper reads the original version for rows in the `Deleted` state and the current version otherwise. An added row has no original version, so that choice matters both ways. The user then answers Yes or No. Yes cancels the close through `e.Cancel`. No lets the form close as it does today, and the message already says those changes are lost. I compare against `System.Windows.Forms.DialogResult.Yes`, spelled out in full the way the add handler already does, because inside a form the bare name also refers to the form's own `DialogResult` property.

When the user stays, a refused delete needs special care. The deleted row is not in the bound list, so the user cannot see it or fix anything about it. Closing again would just repeat the same refused delete. So I call `RejectChanges` on refused rows that are still in the `Deleted` state. The row comes back unchanged, and the list once again matches what the database holds. Refused adds and edits keep their values so the user can correct them. I then move the binding source to the first refused row by finding its `ExternalDatabaseID`. After the restore, that row is never in the deleted state, and a position below zero is simply ignored. The delete button's comment now mentions the restore, since a refused delete can bring the row back.

Retrying has one pitfall. Row errors from an earlier attempt would still be attached to rows the second Update writes successfully, and `GetErrors()` would report them again. So before each Update I clear the errors on every row in `Rows`, which also covers deleted rows. On the retry the adapter only sends what is still pending. Rows accepted the first time are unchanged now and are not written twice.

Failures that belong to no single row, such as a connection that cannot be opened, still throw out of Update. The catch block routes them through the same question with the exception text. The user can then stay and try again instead of silently losing everything. When Windows is shutting down or the task manager ends the program, I only show the message and let the close proceed. Holding up a system shutdown with a Yes/No box would be worse than what happens today.

I also skip Update entirely when `GetChanges()` returns null. Nothing needs to be written, and this keeps the close after a plain open free of any database round trip or prompt. Callers that open the dialog and close it straight away, as the main window's test does, see no difference. The close goes through exactly as before. The constructor and public surface are unchanged, so the existing `using` block in the main form and the test that constructs the form need nothing new.

With the new lines, the example runs differently. Datasource 6 is inserted and accepted. Row 3 gets a `RowError` and the message reads "1 datasource(s) could not be saved:" followed by row 3's ID and name and the SQL text. If the user answers Yes, row 3 reappears in the list, becomes the current row, and the form stays open. A second close finds no changes and closes at once. If the user answers No, 6 is still saved and only the refused delete is dropped. Compare a close where every row succeeds: no rows have errors, no question is asked, and the form closes.

A test should pin down several cases. A close with no pending changes must not prompt. A refused row must not keep later rows from being written. A refused delete must be restored when the user stays. Errors from a first attempt must not be reported again after a successful retry.

@@ -3,11 +3,13 @@
  * the dataset table through an SQL adapter, and the designer-bound list and text boxes show the
  * current row. The toolbar adds or removes rows only in memory. Closing the form writes all
  * pending changes back through that same adapter, which is the state shared between the
- * constructor and FormClosing.
+ * constructor and FormClosing. Rows the database refuses are listed, and the user can keep the
+ * form open to correct them instead of losing the changes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DiversityAgents.Forms
@@ -21,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Passed by ref to initSqlAdapter in the constructor, then used by FormClosing to push
-        /// changes back.
+        /// Passed by ref to initSqlAdapter in the constructor, which then lets it continue past
+        /// rows that fail, then used by FormClosing to push changes back.
         /// </summary>
         private Microsoft.Data.SqlClient.SqlDataAdapter _SqlDAagentExternalDatabase;
 
@@ -42,6 +44,9 @@
             DiversityWorkbench.Forms.FormFunctions.initSqlAdapter(ref this._SqlDAagentExternalDatabase,
                 this.dataSetExternalDatasource.AgentExternalDatabase,
                 tAgentExternalDatabase, DiversityWorkbench.Settings.ConnectionString);
+            // A refused row must not stop the rows after it from being written; it keeps its
+            // changes and gets a RowError, which FormClosing reports.
+            this._SqlDAagentExternalDatabase.ContinueUpdateOnError = true;
         }
 
         private void FormExternalDatabase_Load(object sender, EventArgs e)
@@ -80,7 +85,8 @@
         private void toolStripButtonSourceDelete_Click(object sender, EventArgs e)
         {
             // Only changes the dataset; the database delete happens in Update when the form
-            // closes.
+            // closes. If the database refuses it and the user keeps the form open, the row is
+            // restored.
             this.agentExternalDatabaseBindingSource.RemoveCurrent();
         }
 
@@ -93,14 +99,65 @@
                 DataRowView current = (DataRowView)this.agentExternalDatabaseBindingSource.Current;
                 current?.BeginEdit();
                 current?.EndEdit();
+                if (this.dataSetExternalDatasource.AgentExternalDatabase.GetChanges() == null)
+                    return;
+                // Errors of an earlier attempt would otherwise be reported again.
+                foreach (DataRow row in this.dataSetExternalDatasource.AgentExternalDatabase.Rows)
+                    row.ClearErrors();
                 // Update writes every added, changed and deleted row through the adapter built in
-                // the constructor. A failure is shown, and the dialog still closes.
+                // the constructor. Rows the database refuses keep their changes and get a
+                // RowError; all others are written and accepted.
                 this._SqlDAagentExternalDatabase.Update(this.dataSetExternalDatasource.AgentExternalDatabase);
+                DataRow[] failed = this.dataSetExternalDatasource.AgentExternalDatabase.GetErrors();
+                if (failed.Length > 0)
+                    e.Cancel = this.KeepOpenAfterFailedSave(failed, e.CloseReason);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Failures that concern no single row, such as a connection that cannot be opened.
+                e.Cancel = this.AskToKeepOpen(ex.Message, e.CloseReason);
             }
+        }
+
+        /// <summary>
+        /// Lists the rows the database refused and asks whether the form should stay open.
+        /// Returns true to cancel closing.
+        /// </summary>
+        private bool KeepOpenAfterFailedSave(DataRow[] failed, CloseReason reason)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(failed.Length + " datasource(s) could not be saved:");
+            foreach (DataRow row in failed)
+                message.AppendLine(RowDescription(row));
+            if (!this.AskToKeepOpen(message.ToString(), reason))
+                return false;
+            // A refused delete is undone, so the list again shows the row the database still holds.
+            foreach (DataRow row in failed)
+                if (row.RowState == DataRowState.Deleted)
+                    row.RejectChanges();
+            int position = this.agentExternalDatabaseBindingSource.Find("ExternalDatabaseID", failed[0]["ExternalDatabaseID"]);
+            if (position >= 0)
+                this.agentExternalDatabaseBindingSource.Position = position;
+            return true;
+        }
+
+        private bool AskToKeepOpen(string message, CloseReason reason)
+        {
+            // Windows is shutting down or the program is ended: the close is not held up.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                MessageBox.Show(message);
+                return false;
+            }
+            return MessageBox.Show(message + Environment.NewLine + "Keep the window open to correct the entries? Otherwise these changes are lost.",
+                "Saving failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private static string RowDescription(DataRow row)
+        {
+            // Deleted rows only have their original values.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            return row["ExternalDatabaseID", version] + " " + row["ExternalDatabaseName", version] + ": " + row.RowError;
         }
 
         private void FormExternalDatabase_HelpRequested(object sender, HelpEventArgs hlpevent)
